The two-factor enrolment test can fail without anything being wrong in the program. It computes its codes from the clock at the instant of use, so a code taken in the last moment of a 30-second step may already be stale when the server checks it. The deliberately wrong code is only compared with the current step, so it can coincide with a code from a neighbouring step that a server may still honour. The right codes should reliably be in date, and the wrong one reliably wrong, even if the test sometimes has to pause a few seconds.

The enrolment test needs three second factors: a right code for the confirm call, a wrong code for the first two-factor login, and a right code for the last one. All three depend on TotpCode, which reads the clock itself and divides Unix seconds by 30. That makes each value depend on the exact moment the expression runs, and nothing in the test looks at how much of the step is left at that moment.

The right codes have a boundary problem. Suppose the confirm call builds its body at Unix time 1700000009.9. Integer division gives step 56666666, which ends 0.1 seconds later. If the server evaluates the request at 1700000010.1, its own step is 56666667 and the code in the body belongs to the previous one. Whether that passes depends on how much drift the server tolerates. It probably allows a step either way, as is common, but the test should not lean on that without saying so, and a refusal there looks like a broken enrolment.

The wrong code has the opposite problem. The present expression sends "000000" unless the current code is "000000", in which case it sends "111111". It compares against one step only. Say the current code is "482913" and the code of the step just before is "000000": the test sends "000000", and a server that tolerates one step of drift is right to accept it. The test then expects Unauthorized and fails. The "111111" fallback is not compared with anything at all. This is rare, on the order of one in a million per neighbouring step, but the comment beside it promises a guarantee that only covers the current step.

Both faults have one root: the calculation and the clock are welded together, so the test can neither ask for another step's code nor learn how old the current one is. I therefore give TotpCode the step number as an argument and keep it a pure calculation. The counter bytes come straight from that argument, which is a long and so still yields the eight bytes that get reversed on little-endian machines. The hashing after it has no reason to change.

For the right codes I want a small helper that takes one reading of the clock in milliseconds, works out what remains of the step, and returns the code only if at least ten seconds are left. Otherwise it sleeps for the remainder and looks again. With the example above the remainder is 100 milliseconds, so it sleeps that long and then returns the code for step 56666667 with nearly the whole thirty seconds ahead of it. At 1700000000.0 exactly 10000 milliseconds remain, which satisfies the margin, so it returns the code for 56666666 at once. Step and remainder must come from the same reading, or the boundary could slip in between them. A loop rather than a single sleep covers a timer that fires slightly early.

An alternative is to retry the login with a new code when the first is refused. I do not like that: it would hide a server that really rejects good codes now and then, and a second confirm would need care over whether the step-up token can be used again. Sending the neighbouring step's code is no better, since it makes the test depend on drift tolerance. Waiting costs at most about ten seconds per code, usually nothing, and leaves every assertion as strict as it is.

For the wrong code I compute the codes of five steps, from two before the current one to two after, and choose the first of "000000" to "000005" that is not among them. Six candidates against five codes always leave one free, so the search cannot come up empty. In the ordinary case it still sends "000000". In the example where the previous step owns "000000", it sends "000001", unless that too belongs to a nearby step. Two steps each way covers one step of probable tolerance plus one boundary crossed while the request is under way. No waiting is needed here.

Where the codes are taken matters too. The confirm code has to be computed after the step-up call returns, because that call checks a password and may take noticeable time, which should not come out of the margin. The step-up token then waits up to ten seconds before use; it probably lives far longer than that, though this remains to be checked. Likewise the last login's code is taken only after the wrong attempt has been answered.

All of this assumes the test and the server share a clock, which is probably so since the fixture runs the program for the tests. Ten seconds would absorb a small offset in any case. Other test classes build a WebJobTests of their own and use its mailbox, login and request helpers, none of which need to change. TotpCode is private, so its new parameter reaches no one else.

What the test must go on pinning down is the full sequence: confirming with a right code reports TOTP as enabled, a login without a code is asked for one, a wrong code gets Unauthorized, and a right code gets OK. Those checks stay exactly as they are; only the inputs become trustworthy. The introductory comment that credits TotpCode with the whole job also needs to name the two helpers the test now relies on.

@@ -5,7 +5,8 @@
  * address and password into a session token, and SendAsync and FolderAsync attach that token as
  * the evribex_session cookie. Both request helpers fail the test on any non-200 answer and return
  * a cloned JSON root. The helpers are internal so other test classes on the same fixture reuse
- * them, and TotpCode computes the second factor locally for the enrolment test.
+ * them. FreshTotpCodeAsync and WrongTotpCode compute the second factor locally for the enrolment
+ * test: the first with time left to use it, the second so that no nearby time step shares it.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -27,6 +28,10 @@
     private readonly CliServerFixture _server;
     private readonly HttpClient _http;
 
+    // The length of one RFC 6238 time step, and how much of it must be left when a code is sent.
+    private const long TotpStepMilliseconds = 30_000;
+    private const long TotpMarginMilliseconds = 10_000;
+
     public WebJobTests(CliServerFixture server)
     {
         // The base address lets every helper pass relative paths; the 60 s timeout bounds each
@@ -51,17 +56,20 @@
         var secret = setup.GetProperty("secretBase32").GetString()!;
         // Enrolling a factor needs a step-up; an account without 2FA confirms with its password.
         var stepUp = await SendAsync(HttpMethod.Post, "/api/auth/step-up/password", session, new { password, purpose = "manage-mfa" });
+        // Taken after the step-up, so that the time of that call does not use up the code's margin.
+        var confirmCode = await FreshTotpCodeAsync(secret);
         var confirmed = await SendAsync(HttpMethod.Post, "/api/auth/totp/confirm", session,
-            new { secretBase32 = secret, code = TotpCode(secret), stepUpToken = stepUp.GetProperty("stepUpToken").GetString() });
+            new { secretBase32 = secret, code = confirmCode, stepUpToken = stepUp.GetProperty("stepUpToken").GetString() });
         Assert.True(confirmed.GetProperty("user").GetProperty("totpEnabled").GetBoolean());
 
         var withoutCode = await _http.PostAsJsonAsync("/api/auth/login", new { email, password });
         Assert.True((await withoutCode.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("totpRequired").GetBoolean());
-        // Picks a code guaranteed to differ from the current one: "000000", or "111111" when the
-        // current code happens to be "000000".
-        var wrongCode = await _http.PostAsJsonAsync("/api/auth/login", new { email, password, totpCode = TotpCode(secret) == "000000" ? "111111" : "000000" });
+        // Differs from the codes of the neighbouring steps too, which a server that tolerates
+        // clock drift may still accept.
+        var wrongCode = await _http.PostAsJsonAsync("/api/auth/login", new { email, password, totpCode = WrongTotpCode(secret) });
         Assert.Equal(HttpStatusCode.Unauthorized, wrongCode.StatusCode);
-        var withCode = await _http.PostAsJsonAsync("/api/auth/login", new { email, password, totpCode = TotpCode(secret) });
+        var loginCode = await FreshTotpCodeAsync(secret);
+        var withCode = await _http.PostAsJsonAsync("/api/auth/login", new { email, password, totpCode = loginCode });
         Assert.Equal(HttpStatusCode.OK, withCode.StatusCode);
         // The session from the two-factor login replaces the first one and must report TOTP as
         // enabled.
@@ -199,8 +207,34 @@
         return folders.EnumerateArray().First(f => f.GetProperty("specialUse").GetString() == specialUse).GetProperty("id").GetString()!;
     }
 
-    /// <summary>The current RFC 6238 code (SHA-1, 6 digits, 30 s) for a base32 secret.</summary>
-    private static string TotpCode(string base32)
+    /// <summary>
+    /// The current code for a base32 secret, with enough of its time step left to send it; near
+    /// the end of a step this waits for the next one.
+    /// </summary>
+    private static async Task<string> FreshTotpCodeAsync(string base32)
+    {
+        while (true)
+        {
+            // One reading of the clock gives both the step and what is left of it, so that no
+            // boundary can fall between the two.
+            var now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            var left = TotpStepMilliseconds - now % TotpStepMilliseconds;
+            if (left >= TotpMarginMilliseconds) return TotpCode(base32, now / TotpStepMilliseconds);
+            await Task.Delay((int)left);
+        }
+    }
+
+    /// <summary>A six-digit code that belongs to no time step within two of the current one.</summary>
+    private static string WrongTotpCode(string base32)
+    {
+        var step = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() / TotpStepMilliseconds;
+        var nearby = Enumerable.Range(-2, 5).Select(distance => TotpCode(base32, step + distance)).ToArray();
+        // One candidate more than there are nearby codes, so at least one is always free.
+        return Enumerable.Range(0, nearby.Length + 1).Select(n => n.ToString("D6")).First(code => !nearby.Contains(code));
+    }
+
+    /// <summary>The RFC 6238 code (SHA-1, 6 digits) of the given time step for a base32 secret.</summary>
+    private static string TotpCode(string base32, long step)
     {
         // Base32 decoding: each character adds 5 bits to buffer. Once 8 or more are pending, the
         // oldest 8 are emitted as a byte. For example, two characters give 10 bits, which emit one
@@ -215,9 +249,9 @@
             // bottom, and the byte cast drops everything older.
             if (count >= 8) { bits.Add((byte)(buffer >> (count - 8))); count -= 8; }
         }
-        // The time-step counter is Unix seconds divided by 30. RFC 6238 wants it as an 8-byte
-        // big-endian value, so it is reversed on little-endian machines.
-        var counter = BitConverter.GetBytes(DateTimeOffset.UtcNow.ToUnixTimeSeconds() / 30);
+        // RFC 6238 wants the step number as an 8-byte big-endian value, so it is reversed on
+        // little-endian machines.
+        var counter = BitConverter.GetBytes(step);
         if (BitConverter.IsLittleEndian) Array.Reverse(counter);
         var hash = HMACSHA1.HashData(bits.ToArray(), counter);
         // Dynamic truncation: the low nibble of the last hash byte (0 to 15) picks where the
